The preloaded coverage runner hands its process to a run only once both the run id and the agent's channel have arrived. That handover is written twice, once in the bind path and once in the agent-connected callback, and the two copies differ. Each reads the other shared value after releasing the lock, and they disagree on what counts as "ready": an empty run id is treated as unbound in one order of arrival but passed on in the other. I want a single handover with one readiness rule, so the result no longer depends on which side arrives first.

The runner waits for two independent events before it can continue a test run. BindWithRun supplies the run id and HandleAgentConnectedEvent supplies the remote channel, and they can arrive in either order. Each method takes mySyncObject, stores its own value, checks whether the other value is already there, and if so calls myAgentEventsListenerInterceptor.ContinueRun after leaving the lock. The shape is the same in both methods, but it is written out twice with small differences, and those differences are where the trouble is.

The first difference is the readiness check. BindWithRun only asks whether myRemoteChannel is null. HandleAgentConnectedEvent asks whether myBoundRunId is null or empty. So the rule for "both halves are here" depends on which half came last. If the agent connects first and BindWithRun is later called with an empty string, ContinueRun is called with "" and the channel. If the order is reversed, the empty id counts as "not bound yet" and nothing happens. An empty run id should mean the same thing in both orders, and the callback's reading, that it means no run, is the sensible one.

The second difference is where the values are read. Both methods read the other field after the lock has been released: BindWithRun passes myRemoteChannel, and HandleAgentConnectedEvent passes myBoundRunId. The lock exists to guard exactly these two fields, yet the value handed to ContinueRun is not the one that was checked under it. A second agent connection, or a second bind, between the unlock and the call could change what gets passed. This is unlikely but easy to avoid.

My plan is one private helper that does the whole handover. It takes the state update as an Action, runs it under mySyncObject, copies both fields into locals while still holding the lock, and then, outside the lock, calls ContinueRun with those locals only if the run id is non-empty and the channel is non-null. BindWithRun reduces to a call with () => myBoundRunId = runId. The callback keeps its id filter, calls the helper with () => myRemoteChannel = remoteChannel, and still returns true for its own agent. The existing comment says ContinueRun is called outside the lock, and that stays true: the helper keeps that rule and now passes the snapshot. The field comment on mySyncObject should say the fields are written through the helper.

I thought about passing both values as nullable parameters and assigning only the non-null ones. That would change what BindWithRun(null) does, because today it clears myBoundRunId. The delegate keeps each caller's assignment exactly as it is and puts only the shared part in one place. I also thought about making the decision inside the lock and returning early from within it, as both methods do now. Taking the snapshot under the lock and deciding on the copies is equivalent and reads more simply. Because the snapshots are taken one after the other under the same lock, only the second of the two events sees both values. The continuation therefore still happens once per pairing, as it does today.

Here is what the examples give. With Bind("run-1") before the agent connects, the old code stores the id, sees a null channel and returns. The new code's snapshot is ("run-1", null), so nothing is called either. When the agent then connects with an id equal to Id, both versions call ContinueRun("run-1", channel), and the callback returns true. With the agent first and then BindWithRun(""), the old code calls ContinueRun("", channel). The new code sees ("", channel) and does nothing, which matches what the reverse order already did. This is the one observable difference, and it is the one the task asks for.

Edge cases stay as they were. A connection from an agent with a different id returns false without touching state. A repeated bind after the channel is known still continues again with the new id, as before. BindWithRun on a stopped runner still throws before the helper is reached, and the log line keeps its place. The lifetime, the listener registration and OnProfilingFinished are not touched.

A test should cover both arrival orders with a normal id and expect exactly one ContinueRun carrying that id and that channel. It should cover both orders with an empty id and expect no call. It should also check that a connection with a foreign id returns false and does not count as the channel arriving.

@@ -25,7 +25,7 @@
     private readonly LifetimeDefinition myLifetimeDefinition;
     /// <summary>
     /// Guards myBoundRunId and myRemoteChannel. These are set by BindWithRun and by the
-    /// agent-connected callback, in either order.
+    /// agent-connected callback, in either order, always through ContinueRunWhenReady.
     /// </summary>
     private readonly object mySyncObject = new object();
     private string myBoundRunId;
@@ -81,16 +81,7 @@
 
       myLogger.Info("Bind preloaded task runner {0} with run {1}", Id, runId);
 
-      lock (mySyncObject)
-      {
-        myBoundRunId = runId;
-        // No agent has connected yet. HandleAgentConnectedEvent continues the run with the stored
-        // id.
-        if (myRemoteChannel == null) return;
-      }
-
-      // ContinueRun is called outside the lock.
-      myAgentEventsListenerInterceptor.ContinueRun(runId, myRemoteChannel);
+      ContinueRunWhenReady(() => myBoundRunId = runId);
     }
 
     private ICoverageConfiguration CreateCoverageConfiguration(
@@ -132,16 +123,32 @@
       // Returns false for agents with other ids, and true for this runner's agent.
       if (connectedId != Id) return false;
 
+      ContinueRunWhenReady(() => myRemoteChannel = remoteChannel);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Applies a state change under mySyncObject and continues the bound run once both the run id
+    /// and the agent's channel are known. ContinueRun is called outside the lock, with the values
+    /// read under it.
+    /// </summary>
+    private void ContinueRunWhenReady([NotNull] Action updateState)
+    {
+      string runId;
+      IRemoteChannel remoteChannel;
       lock (mySyncObject)
       {
-        myRemoteChannel = remoteChannel;
-        // No run is bound yet. BindWithRun continues the run with the stored channel.
-        if (string.IsNullOrEmpty(myBoundRunId)) return true;
+        updateState();
+        runId = myBoundRunId;
+        remoteChannel = myRemoteChannel;
       }
 
-      myAgentEventsListenerInterceptor.ContinueRun(myBoundRunId, remoteChannel);
+      // Nothing to do until both halves have arrived. Whichever of BindWithRun and the
+      // agent-connected callback comes second performs the continuation.
+      if (string.IsNullOrEmpty(runId) || remoteChannel == null) return;
 
-      return true;
+      myAgentEventsListenerInterceptor.ContinueRun(runId, remoteChannel);
     }
 
 #pragma warning disable 649
